In the template grid, the move-up and move-down buttons become available together as soon as there are two or more rows, wherever the selected row sits. The user can press "up" on the first row or "down" on the last one, where there is nowhere to go, and can press either with no row selected. Each move command should be available only when the selected row can really go that way, and should stay correct as the selection, the rows or the whole list change. The existing CanUpOrDown flag should keep its present meaning and values.

Today the only thing that governs the two move buttons is a shared flag. In the branch for two or more rows, CanUpOrDown goes to true, and that single value stands for both directions. The commands add nothing to it: MoveUpCommand and MoveDownCommand are each built from an execute method alone, and a Prism DelegateCommand without a predicate answers true to CanExecute at all times. So nothing in the state offered to the view depends on which row is selected, although the direction of a legal move depends on exactly that.

Take three rows A, B and C with A selected. At present CanUpOrDown is true and both commands report that they can execute, so "up" is offered for a row that is already first. With the new predicates the index of A is 0, so the upward test, index greater than 0, gives false, while the downward test, 0 less than 2, gives true. With C selected the index is 2, so up is true and down, 2 less than 2, is false. B at index 1 allows both.

I put the decision into the commands' CanExecute rather than into CanUpOrDown or a pair of new bindable flags. Changing what the flag means would disturb anything that already binds to it or assigns it, and one boolean cannot describe two directions in any case. Separate flags would have no effect until every view is changed to bind to them. A WPF button bound to a command already combines its own IsEnabled value with CanExecute, so the existing flag and the new rule work side by side: the button is live only when both agree. I assume the views bind these two commands to buttons in the usual way; that is probably so, but worth a look.

A predicate is only useful if the button is told when to ask again. Three things can alter the answer: a different selected row, a different collection, and a change inside the collection. The first two have setters here, so each can raise the refresh. For the third I could call the refresh from the renumbering and toolbar-status helpers, but DeTemplateControlViewModel and QdTemplateControlViewModel each have their own add, delete and duplicate handling, and correctness would then hang on every path remembering the right helper. Listening to CollectionChanged covers all of those paths at once, including the reordering itself.

The delete case shows why that listener matters. With A, B and C present and B selected, up is allowed because the index is 1. If A leaves the collection while B stays selected, the selection setter need not run at all, yet the index of B becomes 0 and up has to switch off. The notification arrives after the collection has changed, so the predicate reads the new position.

When the list is replaced, the handler has to come off the old collection before it goes onto the new one. Otherwise a list that is no longer displayed would go on triggering refreshes and would keep this view model reachable. Null needs care on both sides, because the field starts out null and the setter accepts any value. A missing list, no selected row, or a selected row left over from a previous list all come out as index -1, which makes both directions false. A single row gives index 0 with count 1, and 0 less than 0 is false, so neither direction is offered.

In the selection setter I place the refresh between the property notification and RaiseTemplateChanged. The stated order, bindings first and TemplateChangedEvent after them, therefore still holds, and the event is raised on every assignment as before. The comment saying that two or more rows enable every row action stops being accurate once the commands have a say, so it needs rewording, while the flag assignments beneath it stay untouched.

Tests should pin CanExecute on both commands for the first, middle, last and only row, and for a null selection. They should also check that CanExecuteChanged fires when a row is removed or moved without a new selection, and that changes to a replaced collection no longer raise it. One more assertion should confirm that CanUpOrDown is still true with two rows whichever one is selected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using BriraLin.RAC.Core.Core.ComponentManager;
@@ -138,7 +139,15 @@
         public ObservableCollection<TTemplate> MethodTemplateFlexDatas {
             get { return _methodTemplateFlexDatas; }
             set {
+                // Only the collection on display may refresh the move commands.
+                if (_methodTemplateFlexDatas != null) {
+                    _methodTemplateFlexDatas.CollectionChanged -= OnTemplateRowsChanged;
+                }
                 _methodTemplateFlexDatas = value;
+                if (_methodTemplateFlexDatas != null) {
+                    _methodTemplateFlexDatas.CollectionChanged += OnTemplateRowsChanged;
+                }
+                RefreshMoveCommands();
                 // Replacing the whole collection raises a notification for the property, which
                 // moves the grid to the new collection.
                 RaisePropertyChanged("MethodTemplateFlexDatas");
@@ -162,6 +171,7 @@
                 // after them. Both fire on every assignment, including null and the same row
                 // again.
                 RaisePropertyChanged("MethodTemplateSelectedItem");
+                RefreshMoveCommands();
                 RaiseTemplateChanged();
             }
         }
@@ -201,11 +211,49 @@
         /// 显示判定条件窗口
         /// </summary>
         public DelegateCommand<Window> ShowJudgeConditionCommand { get; private set; }
+
+        /// <summary>
+        /// 选中行在模板数据源中的位置，没有选中行时为-1
+        /// </summary>
+        int GetSelectedTemplateIndex() {
+            if (MethodTemplateFlexDatas == null || MethodTemplateSelectedItem == null) {
+                return -1;
+            }
+            return MethodTemplateFlexDatas.IndexOf(MethodTemplateSelectedItem);
+        }
+
+        /// <summary>
+        /// 选中行是否可以向上移动
+        /// </summary>
+        bool CanMoveSelectedTemplateUp() {
+            return GetSelectedTemplateIndex() > 0;
+        }
+
+        /// <summary>
+        /// 选中行是否可以向下移动
+        /// </summary>
+        bool CanMoveSelectedTemplateDown() {
+            int index = GetSelectedTemplateIndex();
+            return index >= 0 && index < MethodTemplateFlexDatas.Count - 1;
+        }
+
+        /// <summary>
+        /// 通知界面重新判断向上向下命令是否可用
+        /// </summary>
+        void RefreshMoveCommands() {
+            ((DelegateCommand)MoveUpCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)MoveDownCommand).RaiseCanExecuteChanged();
+        }
+
+        void OnTemplateRowsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The selected row can change position without being selected again.
+            RefreshMoveCommands();
+        }
 
         private void InitCommands() {
             //初始化各个绑定命令
-            MoveUpCommand = new DelegateCommand(DoMoveUpCommand);
-            MoveDownCommand = new DelegateCommand(DoMoveDownCommand);
+            MoveUpCommand = new DelegateCommand(DoMoveUpCommand, CanMoveSelectedTemplateUp);
+            MoveDownCommand = new DelegateCommand(DoMoveDownCommand, CanMoveSelectedTemplateDown);
             // The grid arrives as the command parameter and is handed unchanged to the abstract
             // DoAddTemplateCommand.
             AddTemplateCommand = new DelegateCommand<C1FlexGrid>(DoAddTemplateCommand);
@@ -379,7 +427,8 @@
                 CanUpOrDown = false;
                 CanMethodTemplateDeleteOrDuplicate = true;
             } else {
-                // Two or more rows enable every row action.
+                // Two or more rows set every row flag. The move commands also check the position
+                // of the selected row.
                 CanUpOrDown = true;
                 CanMethodTemplateDeleteOrDuplicate = true;
             }
